The classroom group test builds its answer to the group edit window inline three times, spelling out the window type and the name field each time. Rooms already have a named answer. Groups should read the same way, so the test shows only the names.

Each edit window in these tests is answered by a delegate built with `Ok<T>`. `Ok<T>` checks the form's type, runs a fill action and presses `buttonOK`. When the window is expected to refuse, it closes the window afterwards. For rooms this is already wrapped in `Room(name, key, group, refused)`, so a step reads as `Room("Room 7", "R7")`.

The group test gets no such wrapper. It writes `Ok<FrmEditGrupping>(f => TestForms.Fill(f, "textName", ...))` three times: for "Building B", for "Building B" again with `true` for a refusal, and for "Building C". The window type, the lambda and the field name repeat on every line. The trailing `true` is easy to miss at the end of a long line, and the long lines hide what each step actually varies, which is the name.

I want a small `Group(string name, bool refused = false)` beside `Room`. It returns `Ok<FrmEditGrupping>` with the same fill and passes `refused` through, so it behaves exactly as the inline form. I considered a generic `Named<T>` that could also cover the single `FrmEditPeriod` rename. That one use is a one-off inside a test whose other term step needs a custom delegate anyway. A group-specific helper mirrors `Room` and keeps the file's pattern of one answer per kind of window.

The behaviour must not change. `Group("Building B")` fills `textName` with "Building B", presses OK and returns true, exactly as today, and the list adds the group. `Group("Building B", true)` does the same and then closes the window. The list still shows `FrmEditGrupping_Mesg_Error`, and the test still expects exactly that one message. `Group("Building C")` still renames the selected group. A form of any other type still makes the delegate return false, because `Ok<T>` does that check. All the asserts stay as they are. The helper needs no new imports, since `Func`, `Form` and `TestForms` are already in use here.

@@ -48,6 +48,14 @@
 		}
 
 		/// <summary>
+		/// Answers the group window with a name.
+		/// </summary>
+		static Func<Form, bool> Group(string name, bool refused = false)
+		{
+			return Ok<FrmEditGrupping>(f => TestForms.Fill(f, "textName", name), refused);
+		}
+
+		/// <summary>
 		/// The text of the chart's row for a room, or null when the chart shows none.
 		/// </summary>
 		static string ChartRow(MainWindow main, long id, bool rightClick = false)
@@ -162,10 +170,10 @@
 				ArrayList groups = (ArrayList)main.Field("ArClassRoomGroup");
 				main.Click("menuItemClassRoomGroup");
 				FrmGrupping list = (FrmGrupping)main.Field("pFrmClassRoomGrupping");
-				Assert.Empty(TestForms.Press(list, "buttonAdd", Ok<FrmEditGrupping>(f => TestForms.Fill(f, "textName", "Building B"))));
-				Assert.Equal(new[] { L.Get("FrmEditGrupping_Mesg_Error") }, TestForms.Press(list, "buttonAdd", Ok<FrmEditGrupping>(f => TestForms.Fill(f, "textName", "Building B"), true)));
+				Assert.Empty(TestForms.Press(list, "buttonAdd", Group("Building B")));
+				Assert.Equal(new[] { L.Get("FrmEditGrupping_Mesg_Error") }, TestForms.Press(list, "buttonAdd", Group("Building B", true)));
 				TestForms.Select(list, "Building B");
-				Assert.Empty(TestForms.Press(list, "buttonEdit", Ok<FrmEditGrupping>(f => TestForms.Fill(f, "textName", "Building C"))));
+				Assert.Empty(TestForms.Press(list, "buttonEdit", Group("Building C")));
 				Assert.Equal(2, groups.Count);
 				Grupping building = (Grupping)groups[1];
 				Assert.Equal("Building C", building.Name);
